The gatling mercenary always fires the same burst, 12 shots at 0.05 s apart, whatever its upgrade level or variant. Designers should be able to tune burst length and firing rhythm per entry, as they already do for damage and range. Existing entries must keep today's burst.

MercenaryGatlingInfos already carries the tunable numbers of this unit: SleepAfterShoot, DamagePerShot, RangePerShot. The shape of the burst is not among them, because ShootAction sets nShots to 12 and deltaTime to 0.05f as plain literals. The program fills Infos from GatlingInfos or GatlingLiteInfos by upgrade index, so each level and the lite variant can hit harder or rest longer, yet all of them fire with the same rhythm.

The two values belong in the same infos class, next to the other per-shot settings. Parameters on ShootAction would only move the literals to its caller, and constants would still be shared by every level. I read them where the literals stand now, so a running burst keeps the count and delay it started with.

The class is serializable and its entries are probably filled in the inspector, so existing ones have no value for the new settings. I don't want to depend on how a missing field is loaded, and a count of 0 would mean no shots at all. Zero or less therefore means the default, for each setting separately. An entry with both at 0 gives 12 and 0.05, about 0.6 s, exactly as now. An entry with 6 shots and 0.1 s also lasts about 0.6 s but fires half as many shots; today it could not be expressed and would get 12. An entry with 24 shots and no delay set gives 24 at 0.05, about 1.2 s.

Two comments state the fixed count: the summary on m_action and the note above the wait in the burst. The first should speak of the last shot, the second should say that its arithmetic is for the defaults. A test should pin down the untouched entry, one with only the count set, one with only the delay set, and a negative value falling back. Total burst damage scales with the count, so whoever raises it may want to review DamagePerShot too.

@@ -19,6 +19,14 @@
     public float SleepAfterShoot;
     public int DamagePerShot;
     public float RangePerShot;
+    /// <summary>
+    /// Number of shots in one burst. 0 or less keeps the default of 12.
+    /// </summary>
+    public int ShotsPerBurst;
+    /// <summary>
+    /// Seconds between two shots of a burst. 0 or less keeps the default of 0.05.
+    /// </summary>
+    public float TimeBetweenShots;
 }
 public class MercenaryGatling : Mercenary
 {
@@ -33,7 +41,7 @@
     }
 
     /// <summary>
-    /// Burst state: set to Shooting when a target is found, to Waiting after the 12 shots, and back
+    /// Burst state: set to Shooting when a target is found, to Waiting after the last shot, and back
     /// to None by ShootAction after SleepAfterShoot.
     /// </summary>
     DefendingAction m_action;
@@ -320,8 +328,9 @@
         float startAngle = Mathf.Atan2(direction.z, direction.x);
         float startMag = direction.magnitude;
 
-        int nShots = 12;
-        float deltaTime = 0.05f;
+        // Values that are not set in the infos fall back to the default burst.
+        int nShots = Infos.ShotsPerBurst > 0 ? Infos.ShotsPerBurst : 12;
+        float deltaTime = Infos.TimeBetweenShots > 0f ? Infos.TimeBetweenShots : 0.05f;
 
         List<float> randomBetweenNShots = new List<float>();
 
@@ -347,7 +356,7 @@
 
             ShootAt(position);
 
-            // 12 shots at 0.05 s make a burst of about 0.6 s.
+            // With the default values, 12 shots at 0.05 s make a burst of about 0.6 s.
             yield return new WaitForSeconds(deltaTime);
         }
 
